The hand-written PDFs in the test helper can only be locked with a user password. The owner value is fixed filler that no password opens, and the permissions are always "allow everything". Tests therefore cannot check how the program handles an owner password, or a file that opens without a password but forbids printing, copying or editing. I want the raw PDF writer to optionally take an owner password and a permissions value. With only an owner password, the file should open without a password but still be encrypted. Files made today must come out byte for byte the same.

The constructor of Raw is where all encryption is set up, and it turns on only when `userPassword != null`. Inside, the /O value is `Md5(Pad("owner"))` repeated to 32 bytes. Its comment calls it "any 32 bytes: the user password opens the file". The /P value −4 is fixed in two places: in the bytes hashed into the file key, through `BitConverter.GetBytes(-4)`, and as the literal "/P -4" in the encryption dictionary string.

So every encrypted test file has one real password and full permissions. The owner side of the standard security handler is never exercised. Neither is the common real-world case of a file that opens silently but carries restrictions. That case has an empty user password and a real owner password, which is exactly what a PDF tool has to detect and report.

I plan to extend the constructor to `Raw(string userPassword = null, string ownerPassword = null, int permissions = -4)`. The existing call `new TestPdf.Raw("pass")` binds to the first parameter as before. `WithForm` passes its own `userPassword` positionally, so it is also unaffected. The defaults reproduce today's values exactly.

Encryption now starts when either password is given. If only the owner password is set, I replace the user password with the empty string. The file key and /U then come out the same way they do for any user password, and the file opens with no password.

For the /O value I want to be careful about compatibility. When no owner password is given, I keep the existing filler bytes rather than deriving /O from the user password, as the standard suggests for that case. /O is hashed into the file key, so changing the filler would change every existing encrypted test file, the key, /U and all the ciphertext. Nothing asks for that.

When an owner password is given, I compute /O by the revision 4 algorithm. The RC4 key is the MD5 of the padded owner password, hashed 50 more times for a 128-bit key, which mirrors how the file key is hashed just above. Then the padded user password is passed through RC4 20 times. The first pass uses that key as it is, and each later pass uses the key with every byte XORed with the pass number.

This follows the same pattern as the /U loop already in the constructor, so I can reuse `Rc4`, `Md5` and `Pad` without anything new from outside the class. I put it in a small private static helper next to `Pad`, because it is a self-contained derivation with its own loop. Inlining a second pair of loops into the constructor would bury the key setup.

The permissions value goes into both places that held −4: `BitConverter.GetBytes(permissions)` for the key, and the /P entry of the dictionary. These two must agree, or no reader can open the file. Driving both from one parameter is the whole point of making it a parameter rather than editing strings.

Once /P becomes an int concatenated into a string, culture matters. Some cultures' number formatting uses a minus sign other than ASCII '-', which would make the dictionary invalid PDF. So I format it with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Today "-4" is a literal in the string, so the output for existing callers stays identical. I leave it to callers to pass a sensible value: bits 1 and 2 clear and the high bits set, as −4 has. I say so in the constructor's summary.

Two examples. `new Raw("pass")` before and after has /O as the two MD5 halves of the padded word "owner", /P −4, and the same key bytes, so `Save("Secret text")` yields the same file. `new Raw(null, "boss", -8)` is impossible today. With the new lines it encrypts under an empty user password. /O is the 20-pass RC4 of the padding table under the hashed "boss" key. The dictionary ends "/P -8", and −8 differs from −4 only in clearing the bit with value 4, so printing is forbidden. `new Raw()` with no arguments still writes an unencrypted file, because both passwords are null.

Some comments become false and need mending. The file's header says Raw encrypts "under a user password". The `key` field's summary says it is null "when there is no password". The constructor's summary speaks only of a user password. The key comment names "the /P value −4". The dictionary comment says "/P −4 matches the value hashed into the key". Each now describes the general case. The comment on the filler owner bytes stays true, narrowed to the case without an owner password.

A test built on this should pin down a few things. The file opens with no password and is reported as encrypted when only an owner password is set. The owner password opens a file whose user password is different. The reported permissions follow /P, for example printing denied at −8 and everything allowed at the default. Existing encrypted-file tests keep passing unchanged, which confirms that the default path is untouched.

@@ -2,11 +2,13 @@
  * Builds PDF bytes for the tests in two ways. Build and the helpers that use it lay text out with
  * PdfPig's document builder, one Letter page per string, splitting rows on newlines and cells on
  * tabs. Raw writes a one-page file by hand, object by object, and can encrypt its strings and
- * streams under a user password. Save writes the bytes into a new temp folder, so any file a test
- * writes beside the PDF is the only other file there.
+ * streams under a user password, an owner password or both, with chosen permissions. Save writes
+ * the bytes into a new temp folder, so any file a test writes beside the PDF is the only other
+ * file there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -222,8 +224,8 @@
 		/// </summary>
 		private readonly List<byte[]> objects = new List<byte[]> { null };
 		/// <summary>
-		/// Null when there is no password; Add, AddStream and Save test it to decide whether to
-		/// encrypt.
+		/// Null when neither a user nor an owner password is given; Add, AddStream and Save test it
+		/// to decide whether to encrypt.
 		/// </summary>
 		private readonly byte[] key;
 		private readonly string encryption;
@@ -231,17 +233,22 @@
 		public string CatalogEntries = string.Empty;
 		public string PageEntries = string.Empty;
 
-		/// <summary>With a user password, the streams and the literal strings of the objects added are encrypted (standard
-		/// security handler, AES 128-bit), the strings written as hex strings.</summary>
-		public Raw(string userPassword = null)
-		{
-			if (userPassword != null)
-			{
-				byte[] owner = Md5(Pad("owner")).Concat(Md5(Pad("owner"))).ToArray(); // any 32 bytes: the user password opens the file
+		/// <summary>With a user or an owner password, the streams and the literal strings of the objects added are encrypted
+		/// (standard security handler, AES 128-bit), the strings written as hex strings. With only an owner password the user
+		/// password is empty, so the file opens without one. The permissions are the /P value: bits 1 and 2 clear and the
+		/// high bits set; the default −4 allows everything, and −8, for example, forbids printing.</summary>
+		public Raw(string userPassword = null, string ownerPassword = null, int permissions = -4)
+		{
+			if (userPassword != null || ownerPassword != null)
+			{
+				userPassword = userPassword ?? string.Empty;
+				// Without an owner password, any 32 bytes do: the user password opens the file.
+				// With one, /O is derived from both passwords, so the owner password opens it too.
+				byte[] owner = ownerPassword == null ? Md5(Pad("owner")).Concat(Md5(Pad("owner"))).ToArray() : Owner(ownerPassword, userPassword);
 				// The file key is the MD5 of the padded password, the /O value, the four bytes
-				// BitConverter gives for the /P value −4, and the ID. It is then hashed 50 more
+				// BitConverter gives for the /P value, and the ID. It is then hashed 50 more
 				// times, as revision 4 of the standard handler requires for a 128-bit key.
-				this.key = Md5(Pad(userPassword).Concat(owner).Concat(BitConverter.GetBytes(-4)).Concat(Id).ToArray());
+				this.key = Md5(Pad(userPassword).Concat(owner).Concat(BitConverter.GetBytes(permissions)).Concat(Id).ToArray());
 				for (int i = 0; i < 50; i++)
 				{
 					this.key = Md5(this.key);
@@ -255,8 +262,9 @@
 					user = Rc4(this.key.Select(b => (byte)(b ^ i)).ToArray(), user);
 				}
 				// The crypt filter StdCF, AESV2 with 16-byte keys, serves both streams and
-				// strings. /P −4 matches the value hashed into the key.
-				this.encryption = "<< /Filter /Standard /V 4 /R 4 /Length 128 /CF << /StdCF << /CFM /AESV2 /Length 16 >> >> /StmF /StdCF /StrF /StdCF /O <" + Hex(owner) + "> /U <" + Hex(user.Concat(new byte[16]).ToArray()) + "> /P -4 >>";
+				// strings. /P matches the value hashed into the key, written with an ASCII minus
+				// sign whatever the current culture.
+				this.encryption = "<< /Filter /Standard /V 4 /R 4 /Length 128 /CF << /StdCF << /CFM /AESV2 /Length 16 >> >> /StmF /StdCF /StrF /StdCF /O <" + Hex(owner) + "> /U <" + Hex(user.Concat(new byte[16]).ToArray()) + "> /P " + permissions.ToString(CultureInfo.InvariantCulture) + " >>";
 			}
 		}
 
@@ -349,6 +357,27 @@
 			return Encoding.ASCII.GetBytes(password).Concat(padding).Take(32).ToArray();
 		}
 
+		/// <summary>The revision 4 /O value: the padded user password encrypted 20 times with RC4 under a key made from the
+		/// owner password.</summary>
+		private static byte[] Owner(string ownerPassword, string userPassword)
+		{
+			// The RC4 key is the MD5 of the padded owner password, hashed 50 more times for a
+			// 128-bit key, as the file key is.
+			byte[] key = Md5(Pad(ownerPassword));
+			for (int i = 0; i < 50; i++)
+			{
+				key = Md5(key);
+			}
+			// The first pass uses the key as it is, each later pass the key with every byte XORed
+			// with the pass number, 1 to 19. The result is 32 bytes, like the padded password.
+			byte[] owner = Pad(userPassword);
+			for (int i = 0; i < 20; i++)
+			{
+				owner = Rc4(key.Select(b => (byte)(b ^ i)).ToArray(), owner);
+			}
+			return owner;
+		}
+
 		private static byte[] Md5(byte[] data)
 		{
 			using (MD5 md5 = MD5.Create())
